A Horario only carries its raw values today: HoraInicio, HoraFin, DiaSemana and Aula. Every screen that lists or edits timetables has to work out by hand how long a slot lasts, whether its hours make sense, and whether two slots on the same day clash. Horario should answer these questions itself: its length, whether it is complete and coherent, whether it covers a given time, and whether it overlaps another slot or any slot in a set. Bound views should refresh these answers when the hours or day change. Nothing sent to or received from the service may change.

Horario is a plain data contract with `INotifyPropertyChanged`. It holds an id, a start and end `TimeSpan`, the weekday as a free string in `diaSemana`, and an `Aula`. Each data-member setter compares the old and new value and raises `PropertyChanged` with the property's own name. There is no behaviour beyond that. Any code that builds a timetable, such as code that feeds `ModificarHorario(id, horario)` or shows what `ListadoHorarios` returns, has to subtract the hours itself, guess what an empty day or a reversed range means, and write its own overlap test. That logic belongs with the slot, because it depends only on the slot's own fields.

The main constraint is the wire format. The class is marked `[DataContract]` and every member sent to the service carries `[DataMember]`. It is also `[Serializable]`, and that path serializes fields. So the new members must be computed read-only properties and methods with no new fields. A getter-only property without `[DataMember]` is not part of the contract. I still mark the computed properties with `[IgnoreDataMember]` so nobody later adds `[DataMember]` by habit. That attribute lives in `System.Runtime.Serialization`, which the file already imports. Neither the binary nor the data-contract shape changes.

I add two properties. `Duracion` returns `horaFin - horaInicio` when the end is after the start, and `TimeSpan.Zero` otherwise. `EsValido` is true when `horaFin > horaInicio` and `diaSemana` is not null or whitespace. I considered letting `Duracion` go negative, or wrapping past midnight. A class slot that runs through midnight is not something this model expresses: there is only one `DiaSemana`, so an end before the start is a data-entry mistake. Zero is the honest length for an incoherent slot, and `EsValido` says why. A slot with equal start and end is also invalid, which keeps both definitions aligned.

Next come the queries. `Contiene(TimeSpan hora)` treats the slot as half-open: the start is inside and the end is not. That way a class from 08:00 to 10:00 and one from 10:00 to 12:00 do not both claim 10:00. For an invalid range it returns false anyway, because no `hora` can satisfy both `hora >= horaInicio` and `hora < horaFin` when the end is not after the start. `SeSolapaCon(Horario otro)` returns false for a null `otro`, for the same instance, and when either slot is not `EsValido`. Otherwise it needs the same day and the classic interval test `horaInicio < otro.horaFin && otro.horaInicio < horaFin`. The strict comparisons make touching slots non-overlapping, which matches `Contiene`.

Returning false for the same instance is deliberate. The natural use is checking one slot against the whole list it sits in, and a slot should not report a clash with itself. A separate object that is a copy of the same slot does overlap, and that is correct: it really is a duplicate booking.

`SeSolapaConAlguno(IEnumerable<Horario>)` wraps the pairwise test over a collection. It returns false for a null collection and stops at the first hit. That needs `System.Collections.Generic`, so the using list gains that namespace, placed alphabetically between `System` and `System.ComponentModel`. Null items inside the collection are safe because `SeSolapaCon` already rejects a null `otro`.

Comparing days is the weakest point, since `diaSemana` is free text. I compare trimmed values with `StringComparison.OrdinalIgnoreCase`. So "Lunes" and " lunes " match, and ordinal case folding also treats "Miércoles" and "MIÉRCOLES" as equal. "Miercoles" without the accent does not match "Miércoles". I accept that rather than add culture-specific normalisation for a value the service owns. Blank days never reach the comparison because `EsValido` already excludes them.

I leave `Aula` out of the overlap rule on purpose. Whether two slots clash only in the same room, or whenever the same course group is involved, is a business decision that probably lives in the service. Comparing `Aula` instances by reference after deserialization would also be unreliable. `SeSolapaCon` answers the narrower question of time and day. A caller that cares about rooms can filter the list first.

Notification needs care for binding. `Duracion` depends on both hours, and `EsValido` depends on both hours and the day. So the `HoraInicio` and `HoraFin` setters now also raise "Duracion" and "EsValido" after their own notification, and the `DiaSemana` setter also raises "EsValido". These extra events sit inside the existing change checks, so they fire only when the stored value really changes. The `Aula` and `IdHorario` setters are untouched because nothing computed depends on them.

Here is an example. Take A as "Lunes" 08:00–10:00 and B as " lunes " 09:30–11:00. Today there is no way to ask anything of them except the raw fields. With the new members, `A.Duracion` is 02:00:00, `A.EsValido` is true, and `A.SeSolapaCon(B)` is true, because 08:00 < 11:00 and 09:30 < 10:00 and the trimmed days match ignoring case. Take C as "Lunes" 10:00–12:00. Then `A.SeSolapaCon(C)` is false, because 10:00 < 10:00 fails. `A.Contiene(TimeSpan.FromHours(10))` is false and `C.Contiene` of the same hour is true.

A second example is D as "Martes" with start 14:00 and end 13:00. `D.Duracion` is `TimeSpan.Zero`, `D.EsValido` is false, `D.Contiene` of 13:30 is false, and `D.SeSolapaCon` anything is false. A default-constructed Horario has both hours at zero and a null day. It is invalid, has zero duration and overlaps nothing, which is the safe reading of an empty form.

Tests should pin down several cases. Touching intervals do not overlap. Containment is half-open. Trimmed, case-insensitive day comparison matches. Different days never overlap. Invalid slots, either reversed or with a blank day, never overlap. A slot does not overlap itself but does overlap an equal copy. `SeSolapaConAlguno` handles null collections and null elements. Changing `HoraInicio` raises "HoraInicio", "Duracion" and "EsValido" in that order, and setting the same value again raises nothing. A round trip through the data-contract serializer should produce the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -61,6 +62,8 @@
                 {
                     horaInicio = value;
                     RaisePropertyChanged("HoraInicio");
+                    RaisePropertyChanged("Duracion");
+                    RaisePropertyChanged("EsValido");
                 }
             }
         }
@@ -75,6 +78,8 @@
                 {
                     horaFin = value;
                     RaisePropertyChanged("HoraFin");
+                    RaisePropertyChanged("Duracion");
+                    RaisePropertyChanged("EsValido");
                 }
             }
         }
@@ -89,6 +94,7 @@
                 {
                     diaSemana = value;
                     RaisePropertyChanged("DiaSemana");
+                    RaisePropertyChanged("EsValido");
                 }
             }
         }
@@ -108,6 +114,51 @@
         }
 
         #endregion
+        #region  Operaciones
+
+        // Propiedades calculadas: no forman parte del contrato de datos.
+        [IgnoreDataMember]
+        public TimeSpan Duracion
+        {
+            get { return horaFin > horaInicio ? horaFin - horaInicio : TimeSpan.Zero; }
+        }
+
+        [IgnoreDataMember]
+        public bool EsValido
+        {
+            get { return horaFin > horaInicio && !string.IsNullOrWhiteSpace(diaSemana); }
+        }
+
+        public bool Contiene(TimeSpan hora)
+        {
+            // La hora de inicio pertenece al horario y la de fin no, para que dos bloques consecutivos no se pisen.
+            return hora >= horaInicio && hora < horaFin;
+        }
+
+        public bool SeSolapaCon(Horario otro)
+        {
+            if (otro == null || object.ReferenceEquals(this, otro))
+                return false;
+            if (!EsValido || !otro.EsValido)
+                return false;
+            if (!string.Equals(diaSemana.Trim(), otro.diaSemana.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return horaInicio < otro.horaFin && otro.horaInicio < horaFin;
+        }
+
+        public bool SeSolapaConAlguno(IEnumerable<Horario> horarios)
+        {
+            if (horarios == null)
+                return false;
+            foreach (Horario otro in horarios)
+            {
+                if (SeSolapaCon(otro))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
